Each quest's flowchart variable names are written out once per language. Aw, JAD, SW and SWFULL each carry an English and a Hungarian copy of the same key lists, and every quest check spells out each language-prefixed name ("en_SW", "hu_SW", …). Adding a language or a quest means copying every list and check again. A key fixed in one copy but not in the other breaks the change alert, or the health and death handling, for one language only. The keys should be stated once per quest, and languages should supply only display text. Every existing quest and language must behave exactly as it does now.

Right now Awake reads the quest prefix from questDB, puts a language code in front of it, and stores only the combined string in preFix. LANG 2 gives "hu_" and anything else gives "en_". Every later decision then compares preFix against full strings. In Awake this is the six-way chain for the Health cap. In addValues every quest has one branch per language. In printChanges there are chains for SWFULL, for the health quests, for Aw and for JAD.

The cost is clearest in addValues. The hu_Aw branch repeats all 21 item keys of en_Aw and the four ability keys, and its own comment says it "changes only the display texts". The hu_JAD branch repeats the eleven JAD keys and the three abilities. The hu_SW branch repeats the abilities and all nineteen SW item keys. The hu_SWFULL branch repeats the twenty SWFULL keys. These keys are flowchart variable names, so they are quest data and have nothing to do with language. The language belongs only to the "T" arrays. Because the pairing is by position, a key renamed or reordered in one copy silently shifts or breaks what the other language shows.

I want to keep the quest and the language as two separate values. Awake still reads questDB into preFix on its first line. Then I copy that raw value into a new quest field and set a new lang field to "hu" when LANG is 2 and to "en" otherwise. The old LANG 1 branch and the else branch both gave "en_", so collapsing them changes nothing. preFix is then rebuilt as lang + "_" + quest. That keeps the combined string for anything that may still want it, and for quest "Aw" with LANG 0 it is still "en_Aw". lang is always exactly "en" or "hu", so preFix == "en_SW" holds exactly when lang is "en" and quest is "SW". Each old comparison can therefore be rewritten as a test on quest, or on quest and lang, without any change in meaning.

In addValues I let each quest's English branch become that quest's only branch. It sets the keys and the English texts, guarded by quest alone: quest == "Aw", quest == "JAD" || quest == "JADdemo", and quest == "SW" || quest == "SWFULL". The Hungarian branches that follow become overrides, guarded by lang == "hu" together with the same quest test. They assign only itemsT and abilitiesT. I considered a switch on quest with an inner language choice, but that needs every array to move. An override that runs after the English branch keeps the file's current order of blocks and the existing arrays where they are. It also matches what the hu_Aw comment already claimed.

The SW/SWFULL pair needs the most care, because SWFULL relies on running two branches. Today, with LANG 2 and quest SWFULL, the hu_SW block sets the SW abilities, the Hungarian ability texts and the nineteen SW keys with Hungarian texts. Then the hu_SWFULL block replaces the items with the twenty SWFULL keys and Hungarian texts. Under the new layout the same prefix runs four blocks. First come the SW keys and English texts, then the Hungarian SW texts, then the SWFULL keys with English texts, and finally the Hungarian SWFULL texts. The final state is identical. abilities is Fighting, Cunning, Senses, Health. abilitiesT is Test, Furfang, Érzékek, Életerő. items holds the SWFULL keys ending in "jpage", and itemsT ends in "Lap a naplóból". For LANG 0 only the first and third of those blocks run, which gives exactly what en_SW followed by en_SWFULL gave before.

For Aw with LANG 2, the old result was the shared keys with hu texts. The new path sets the keys and English texts and then overwrites itemsT with "Pecsétkristály" … "Varázstekercs" and abilitiesT with Erő, Ügyesség, Érzékek, Életerő. Both paths end on the same four arrays. The overwritten English arrays cost a little garbage, once per scene. addValues is guarded by items == null in Start and in printChanges, so that does not matter.

The new lang field is read only in Awake, to build preFix, and at the start of each Hungarian override. After the hu_Aw and hu_JAD headers the block now opens on the hu itemsT assignment. The next thing it touches is the hu abilitiesT, and abilities itself is no longer reassigned there. In the hu_SW block only the abilitiesT assignment and the hu itemsT list remain. In hu_SWFULL only the itemsT list remains.

The quest checks outside addValues use the same split. The Health cap in Awake and the health bar block in printChanges ask the same question: is this SW, SWFULL or Aw? I give that question one small private method, tracksHealth, and both places call it. That way the two lists cannot drift apart. The SWFULL potion lookup becomes quest == "SWFULL". The Aw death check becomes quest == "Aw". The JAD death check becomes quest == "JAD" || quest == "JADdemo". None of these branches looks at the language, because the language never influenced them. The old chains always listed both prefixes.

Some comments need fixing. The preFix field comment says every branch compares against the full strings, which will no longer be true. It should say that the branches test quest and lang. The addValues summary says printChanges needs a branch that matches preFix, and it should say quest, plus explain the override order. The hu_Aw comment needs rewording to describe the override. The Awake comment on LANG should describe the two new fields along with the combined preFix. The comments that explain "Fighting" being shown as "Body", the SWFULL replacement of the item arrays, and the "gyogy" key remain accurate.

The edge cases are all about the quest value. If questDB ever gives a prefix that none of the quest names match, no branch runs and items stays null. That is the same as today, where an unmatched preFix also left it null. I deliberately do not add a fallback here, because that would change behaviour the task does not ask about. A quest value in a different case, such as "sw", matched nothing before and matches nothing now. A LANG value of 3 or an unset key still yields English. The maxHP read in Awake happens under the same condition as before, so it still stays 0 for JAD.

The fields used from outside the class stay unchanged. These are alertText, alertLabel, useItemPanel, potionBtn, chestBtn, scrollBtn and deathTable. The scene builder keeps assigning them the same way. addValues and printChanges keep their names and their public signatures, so the reFresh component that holds an abilityChangeAlert reference probably keeps calling them as before. The new fields and the helper are private. The flowchart variable names stay character for character, and so does the save call at the top of printChanges, so saved flowchart data is not affected.

A test should pin down the four arrays for every quest under LANG 0, 1 and 2 and compare them against the values the old branches produced. Two cases carry the risk. The first is LANG 2 with SWFULL, where it should check that abilitiesT is Hungarian and that items and itemsT both have twenty entries ending in "jpage" and "Lap a naplóból". The second is LANG 0 with JADdemo, where index 10 should pair "Jelvény" with "Badge". It should also confirm that tracksHealth is true for SW, SWFULL and Aw and false for JAD and JADdemo. For Aw with Health 7 and maxHP 12, printChanges should still set the bar width to 180.

Once this is in place, a new language needs only override blocks of display text per quest, and a new quest needs one key list. That is what the task asks for. Nothing a player sees changes.

@@ -33,9 +33,18 @@
 	private int [] abValues = new int[10000];
 	/// <summary>
 	/// After Awake this holds a language code, an underscore and the quest prefix, for example
-	/// "hu_SW". Every branch in addValues and printChanges compares against these full strings.
+	/// "hu_SW". The branches in addValues and printChanges test quest and lang instead.
 	/// </summary>
 	string preFix;
+	/// <summary>
+	/// The quest prefix from questDB without a language code, for example "SW" or "JADdemo".
+	/// addValues picks the flowchart variable names from this alone.
+	/// </summary>
+	string quest;
+	/// <summary>
+	/// "hu" for LANG 2 and "en" otherwise. Only the display texts depend on it.
+	/// </summary>
+	string lang;
 	
 	/// <summary>
 	/// printChanges repoints this field between "Flowchart 000" and "Flowchart 888", so which one
@@ -67,20 +76,19 @@
 	void Awake(){
 		preFix = GameObject.Find("questDB").GetComponent<questData>().preFix;
 
-		// Only LANG 2 gives "hu_". LANG 1 and every other value, including an unset key, give
-		// "en_", so prefix "Aw" with LANG 0 becomes "en_Aw".
-		if (PlayerPrefs.GetInt("LANG") == 1) {
-			preFix = "en_" + preFix;
-		}
-		else if(PlayerPrefs.GetInt("LANG") == 2){
-			preFix = "hu_" + preFix;
+		// Only LANG 2 gives "hu". LANG 1 and every other value, including an unset key, give
+		// "en", so prefix "Aw" with LANG 0 becomes quest "Aw", lang "en" and preFix "en_Aw".
+		quest = preFix;
+		if (PlayerPrefs.GetInt("LANG") == 2) {
+			lang = "hu";
 		}else{
-			preFix = "en_" + preFix;
-		}
+			lang = "en";
+		}
+		preFix = lang + "_" + quest;
 		
 		// For these quests the Health value at this moment becomes the maximum, so it must still
 		// hold its starting value when Awake runs.
-		if (preFix == "en_SW" || preFix == "hu_SW" || preFix == "en_SWFULL" || preFix == "hu_SWFULL" || preFix == "en_Aw" || preFix == "hu_Aw" ) {
+		if (tracksHealth()) {
 			flowchart = GameObject.Find ("Flowchart 000").GetComponent<Fungus.Flowchart> ();
 			maxHP = flowchart.GetIntegerVariable("Health");
 		}
@@ -104,15 +112,26 @@
 	}
 
 	/// <summary>
+	/// True for the quests that keep a capped Health value and a health bar: SW, SWFULL and Aw,
+	/// in either language.
+	/// </summary>
+	bool tracksHealth ()
+	{
+		return quest == "SW" || quest == "SWFULL" || quest == "Aw";
+	}
+
+	/// <summary>
 	/// Fills items with variable names and itemsT with display text, and does the same for
 	/// abilities and abilitiesT. Each pair is matched by position, so paired arrays must have the
-	/// same length, and items can hold at most 10000 entries, the size of itValues. printChanges
-	/// iterates these arrays, so it needs one of the branches below to match preFix.
+	/// same length, and items can hold at most 10000 entries, the size of itValues. The variable
+	/// names and the English texts are set once per quest; for lang "hu" a later branch replaces
+	/// only itemsT and abilitiesT. printChanges iterates these arrays, so it needs one of the
+	/// branches below to match quest.
 	/// </summary>
 	public void addValues ()
 	{	
 
-		if (preFix == "en_Aw") {
+		if (quest == "Aw") {
 			items = new string[]{
 				"Keycrystal",
 				"Purplecrystal",
@@ -176,31 +195,8 @@
 			};
 		}
 
-		// Uses the same variable names as en_Aw and changes only the display texts.
-		if (preFix == "hu_Aw") {
-			items = new string[]{
-				"Keycrystal",
-				"Purplecrystal",
-				"Ornatedoorhandle",
-				"Monkeypaw",
-				"Strangecoin",
-				"Sling",
-				"Magicalblade",
-				"Redkey",
-				"Smallbomb",
-				"Bluekey",
-				"Yellowkey",
-				"Multicolouredkey",
-				"Healthpotion",
-				"Oldcape",
-				"Serpentring",
-				"Colorfularmband",
-				"Pieceofparchment",
-				"Rustycrown",
-				"Ornatechest",
-				"Goldcoin",
-				"Scroll"
-			};
+		// Hungarian keeps the variable names set above and replaces only the display texts.
+		if (lang == "hu" && quest == "Aw") {
 
 			itemsT = new string[]{
 				"Pecsétkristály", 
@@ -226,13 +222,6 @@
 				"Varázstekercs"
 			};
 
-			abilities = new string[]{
-				"Strength",
-				"Agility",
-				"Senses",
-				"Health"
-			};
-			
 			abilitiesT = new string[]{
 				"Erő",
 				"Ügyesség",
@@ -243,7 +232,7 @@
 
 		// items holds the keys looked up on Flowchart 888 and itemsT the English text, position by
 		// position. The first and last keys differ but both are shown as "Badge".
-		if (preFix == "en_JAD" || preFix == "en_JADdemo") {
+		if (quest == "JAD" || quest == "JADdemo") {
 			items = new string[]{
 				"Badge",
 				"Baton",
@@ -285,20 +274,7 @@
 			};
 		}
 
-		if (preFix == "hu_JAD" || preFix == "hu_JADdemo") {
-			items = new string[]{
-				"Badge",
-				"Baton",
-				"Goldcoin",
-				"Lekvár",
-				"Bors",
-				"Grenna",
-				"Levelek",
-				"Különöspéksütemény",
-				"Aprócsomagocska",
-				"Gyógyital",
-				"Jelvény"
-			};
+		if (lang == "hu" && (quest == "JAD" || quest == "JADdemo")) {
 			
 			itemsT = new string[]{
 				"Jelvény",
@@ -314,12 +290,6 @@
 				"Jelvény"
 			};
 			
-			abilities = new string[]{
-				"Body",
-				"Cunning",
-				"Senses"
-			};
-			
 			abilitiesT = new string[]{
 				"Test",
 				"Furfang",
@@ -330,7 +300,7 @@
 
 		// The key "Fighting" is shown as "Body" here, because display text and key are paired only
 		// by position.
-		if (preFix == "en_SW" || preFix == "en_SWFULL") {
+		if (quest == "SW" || quest == "SWFULL") {
 			abilities = new string[]{
 				"Fighting",
 				"Cunning",
@@ -392,41 +362,12 @@
 			};
 		}
 
-		if (preFix == "hu_SW" || preFix == "hu_SWFULL") {
-			abilities = new string[]{
-				"Fighting",
-				"Cunning",
-				"Senses",
-				"Health"
-			};
-			
+		if (lang == "hu" && (quest == "SW" || quest == "SWFULL")) {
 			abilitiesT = new string[]{
 				"Test",
 				"Furfang",
 				"Érzékek",
 				"Életerő"
-			};
-
-			items = new string[]{
-				"Club",
-				"Ornatedagger",
-				"Seabluepearl",
-				"Mushrooms",
-				"Silverring",
-				"Bűzbomba",
-				"Goldcoin",
-				"Gyógyital",
-				"Rum",
-				"Tengerészkard",
-				"Tengerészzsák",
-				"Csónak",
-				"Vöröskő",
-				"Zöldkő",
-				"Sárgakő",
-				"Kékkő",
-				"Kulcs",
-				"Iránytű",
-				"Csontfurulya"
 			};
 
 			itemsT = new string[]{
@@ -454,7 +395,7 @@
 
 		// The SWFULL blocks run after the SW ones and replace the item arrays with a 20-entry
 		// list keyed by different variable names.
-		if (preFix == "en_SWFULL") {
+		if (quest == "SWFULL") {
 			
 			itemsT = new string[]{
 				"Club",
@@ -505,7 +446,7 @@
 			};
 		}
 
-		if (preFix == "hu_SWFULL") {
+		if (lang == "hu" && quest == "SWFULL") {
 			
 			itemsT = new string[]{
 				"Husáng",
@@ -529,29 +470,6 @@
 				"Csontfurulya",
 				"Lap a naplóból"
 			};
-			
-			items = new string[]{
-				"husang",
-				"dtor",
-				"gyongy",
-				"gomba",
-				"ezustgyuru",
-				"buzbomba",
-				"aranypenz",
-				"gyogy",
-				"abilitypack",
-				"szablya",
-				"itempack",
-				"csonak",
-				"vorosko",
-				"zoldko",
-				"sargako",
-				"kekko",
-				"kulcs",
-				"iranytu",
-				"furulya",
-				"jpage"
-			};
 		}
 	}
 
@@ -582,7 +500,7 @@
 
 
 		// For SWFULL the potion count is read from "gyogy" instead of "Healthpotion".
-		if (preFix == "en_SWFULL" || preFix == "hu_SWFULL") {
+		if (quest == "SWFULL") {
 			potNum = flowchart.GetIntegerVariable("gyogy");
 		}
 
@@ -638,7 +556,7 @@
 
 		flowchart = GameObject.Find ("Flowchart 000").GetComponent<Fungus.Flowchart> ();
 
-		if (preFix == "en_SWFULL" || preFix == "hu_SWFULL" || preFix == "en_SW" || preFix == "hu_SW" || preFix == "en_Aw" || preFix == "hu_Aw" ) {
+		if (tracksHealth()) {
 			int actHP = flowchart.GetIntegerVariable("Health");
 			
 			// The ?. skips hiding when no "optionsTable" object is found, and the death table is
@@ -660,7 +578,7 @@
 			GameObject.Find("hpBar").GetComponent<UITexture>().width = Mathf.FloorToInt(actHP * 310f / maxHP);	
 		}
 
-		if (preFix == "en_Aw" || preFix == "hu_Aw" ) {
+		if (quest == "Aw") {
 			int strength = flowchart.GetIntegerVariable("Strength");
 			int agility = flowchart.GetIntegerVariable("Agility");
 			int senses = flowchart.GetIntegerVariable("Senses");
@@ -673,7 +591,7 @@
 				
 		}	
 
-		if (preFix == "en_JAD" || preFix == "hu_JAD" || preFix == "en_JADdemo" || preFix == "hu_JADdemo") {
+		if (quest == "JAD" || quest == "JADdemo") {
 			int body = flowchart.GetIntegerVariable("Body");
 			int senses = flowchart.GetIntegerVariable("Senses");
 			int cunning = flowchart.GetIntegerVariable("Cunning");
